With a grid set up, the boxes on screen drift away from the page being shown. Reloading the first bar of a page hides that very bar. Reloading any bar also hides every later bar on its page. Loading a bar on another page leaves earlier bars from the old page visible in the same spots. The second Instance overload leaves the page slots unset, so loading a bar after it fails.

Each page should show only its own bars. Reloading a bar should leave it and its neighbours visible. Re-running Instance should not leave untracked boxes showing.

Load_Bar keeps a per-page record in Box_List: one entry per page position, cols * rows of them. landid is the bar's 1-based slot on its page. Once the bar's box is drawn, the current code does three things. If landid is 1 and the first slot is occupied, it hides that occupant. It stores the new box in the slot. Then it hides every slot after landid to the end of the page. The comment says this is meant to fill a page from left to right when bars arrive in order.

That rule only holds up for strictly ascending loads. Loading in order does work: when bar 7 lands in slot 1 of a six-bar page, bar 1 is hidden and slots 2 to 6 are hidden too, which clears page one. Load_Bar is also called to reload a selected bar, as in Load_Bar(selectbar.ID, true), and the main screen uses a grid of three columns and two rows. Under that grid, reloading bar 7 gives landid 7 % 6 = 1. Box_List[0] already holds Sheets[7], so the first branch calls SetActive(false) on the box the method just activated. The trailing loop then hides bars 8 to 12. The whole page goes blank except for nothing at all.

Reloading a bar in the middle of a page has half that problem. Reloading bar 2 leaves it visible, but bars 3 to 6 are hidden even though they belong to the page on screen.

Jumping to another page fails the other way. Suppose bars 1 to 6 are showing and Load_Bar(9) runs. landid is 3. Slots 0 and 1 still hold bars 1 and 2, and nothing touches them. Slot 2 is overwritten with bar 9, but bar 3 is never hidden because landid is not 1. Only bars 4 to 6 get hidden. Boxes are probably positioned by their slot on the page, so bars 1, 2 and 3 stay on screen in exactly the places where bars 7, 8 and 9 belong.

The root cause is that the code decides what to hide by slot position relative to the loaded bar. It never asks whether the box in a slot belongs to this page. That question has a cheap answer. The page containing barid starts at bar barid - landid + 1, so slot i of this page should hold Sheets[first + i]. Any slot holding something else, including a slot whose bar has no box yet, holds a leftover from another page.

So I am replacing both the special case for slot 1 and the trailing loop with one pass over all cols * rows slots. A non-null slot whose box is not the box that Sheets has for its expected bar id gets hidden and set to null. After that pass, the loaded bar's box goes into its slot. The slot of barid is covered by the same test. If it already holds Sheets[barid], it matches and is left alone, which is exactly the reload case that used to hide itself. Clearing a mismatched slot instead of only hiding it keeps Box_List honest: it never points at a box that is not part of the page shown.

I considered a smaller fix: keep the old shape and only skip the self-hide when the occupant equals Sheets[barid]. That would cure the blank reload of bar 7, but reloading bar 2 would still hide bars 3 to 6, and jumping pages would still leave bars 1 to 3 up. Another option was to compare page numbers through a per-box bar id. Not every creation path sets Bar_Box_func.Barid, though; the Anasyssheet overload only calls Instans. Looking the expected box up in Sheets avoids relying on that.

Ascending loads must still produce the same screens. When bar 7 arrives, first is 7. Slots 1 to 5 hold bars 2 to 6, and Sheets either has no entry for bars 8 to 12 yet or has different boxes there. Every one of them is hidden, as before, and they are now also cleared. When bar 8 follows, slot 0 holds Sheets[7], which matches, and the remaining slots are already empty. Init_Bar loads 1 to bar_count in order, so it ends on the same page with the same boxes visible.

One visible difference is intentional. A reload no longer hides the later bars of its own page. Any caller that relied on that side effect to blank out deleted bars would notice. The main screen seems to hide such boxes itself through Sheets[item.ID].SetActive(false), but that still has to be checked.

The Instance overloads need to agree with this. The Anasyssheet overload never allocates Box_List, so a Load_Bar after it would index a null array. The grid overload replaces Box_List outright, so boxes shown under the old slots stay on screen with nothing left to hide them. I am adding a small private helper. It hides whatever the current slots hold, then allocates cols * rows empty slots. Both overloads call it once cols and rows are set. For a first call Box_List is null, so the helper only allocates and behaves as before. The comment on the grid overload claims it is the only place Box_List is allocated, and that will no longer be true, so it changes. The Anasyssheet overload's summary gains a note that Load_Bar can follow it. The header gains a sentence on which boxes stay visible.

Edge cases are mostly about missing entries. Sheets.TryGetValue covers expected bar ids that have no box yet, so the pass never throws on a partly built piece. Unity's overloaded != on GameObject treats destroyed boxes as null, so they fail the null check and are skipped. Note that after a page jump, earlier slots of the new page end up empty rather than showing bars 7 and 8. Filling them is the caller's job through further Load_Bar calls.

A test should pin down several behaviours on a three-by-two grid. After loading 1 to 12 and reloading 7, bars 7 to 12 are active. After loading 1 to 6 and then only 9, bars 1 to 6 are inactive and 9 is active. Reloading 2 on a full first page leaves 3 to 6 active. Re-running Instance hides boxes that were showing under the previous grid.

@@ -2,8 +2,10 @@
  * Keeps a static pool of bar boxes laid out on a grid of cols bars per row and rows rows per page,
  * with Sheets mapping each bar id to its box. Boxes are created inactive by either Instance
  * overload or Instance_Bar, then Load_Bar and UpdateBar fill and show them from MidiSave data
- * while tracking the current page in ComData. The Create_ methods separately turn Anasyssheet
- * notes, bars and time signals into screen positions with timing, all placed through GetBarPos.
+ * while tracking the current page in ComData; Load_Bar hides any box that another page left in a
+ * page slot, so only the current page's bars stay shown. The Create_ methods separately turn
+ * Anasyssheet notes, bars and time signals into screen positions with timing, all placed through
+ * GetBarPos.
  * Every method reads the shared grid sizes, so the grid must be set before anything is created or
  * placed.
  */
@@ -25,8 +27,9 @@
 static int box_height = 0;
 
 /// <summary>
-/// Box_List is allocated only here, with one slot per page position, and Load_Bar indexes it, so
-/// this overload must run before any bar is loaded.
+/// Box_List gets one slot per page position here and in the other Instance overload, and Load_Bar
+/// indexes it, so one of them must run before any bar is loaded. Boxes still held in the old slots
+/// are hidden first, since the new slots no longer track them.
 /// </summary>
 public static void Instance(int _cols,int _rows,int _bar_width,int _bar_height,int _box_height,string parent_tig= "Sheet_Box")
 {
@@ -36,7 +39,7 @@
     bar_height = _bar_height;
     box_height = _box_height;
     Parent_Obj = GameObject.FindWithTag(parent_tig);
-    Box_List = new GameObject[cols*rows];
+    Reset_Box_List();
 }
 /// <summary>
 /// Sheets maps a bar id to its box, while SheetsObject holds the same boxes in the order they were
@@ -71,7 +74,8 @@
 
 /// <summary>
 /// Builds a box for every bar id from 1 to the Bar_id of the last entry in Bars_List, so that list
-/// must not be empty and must end with the highest id.
+/// must not be empty and must end with the highest id. It also sets up the page slots, so Load_Bar
+/// can follow it just as it follows the other overload.
 /// </summary>
 public static void Instance(int _cols, int _rows, int _bar_width, int _bar_height, int _box_height, Anasyssheet anasysheet, string parent_tig = "Sheet_Box")
     {
@@ -79,6 +83,7 @@
         rows = _rows;
         bar_width = _bar_width;
         bar_height = _bar_height;
+        Reset_Box_List();
         GameObject Parent_Obj = GameObject.FindWithTag(parent_tig);
 
         max_barid = anasysheet.Bars_List[anasysheet.Bars_List.Count - 1].Bar_id;
@@ -207,21 +212,26 @@
     {
         landid = cols * rows;
     }
-    // Loading into the first slot hides the box left there from the previous page.
-    if (landid == 1 && Box_List[landid-1]!= null)
-    {
-        Box_List[landid-1].SetActive(false);
+    // A slot may only hold the box of its own bar on this page, which starts at bar
+    // barid - landid + 1; a box left there from another page is hidden and the slot cleared,
+    // while the boxes of this page, before or after barid, stay as they are. Reloading a bar
+    // therefore hides neither it nor its neighbours, and loading bars in order still hides the
+    // previous page once its first slot is filled.
+    int first_barid = barid - landid + 1;
+    for (int i = 0; i < cols * rows; i++)
+    {
+        if (Box_List[i] == null)
+        {
+            continue;
+        }
+        GameObject own_box;
+        if (!Sheets.TryGetValue(first_barid + i, out own_box) || Box_List[i] != own_box)
+        {
+            Box_List[i].SetActive(false);
+            Box_List[i] = null;
+        }
     }
     Box_List[landid - 1] = Sheets[barid];
-    // Every slot after this bar is hidden, so loading bars in order fills a page from left to
-    // right.
-    for (int i = landid; i < cols * rows; i++)
-    {
-        if (Box_List[i] != null)
-        {
-            Box_List[i].SetActive(false);
-        }
-    }
 }
 
     //更新一个bar的计算谱   
@@ -251,6 +261,24 @@
 }
 static GameObject[] Box_List;
 static GameObject Parent_Obj;
+/// <summary>
+/// Hides every box still held in a page slot and starts again with one empty slot per page
+/// position, so a box shown under the old grid cannot stay on screen untracked.
+/// </summary>
+static void Reset_Box_List()
+{
+    if (Box_List != null)
+    {
+        foreach (GameObject box in Box_List)
+        {
+            if (box != null)
+            {
+                box.SetActive(false);
+            }
+        }
+    }
+    Box_List = new GameObject[cols * rows];
+}
 /// <summary>
 /// Same row and column arithmetic as GetPos, but y is positive downward and z and w carry the
 /// 1-based column and row; a z of 1 means the first column, which later selects the wider left
